The intro cutscene test is hard to read and easy to break. Its comments mark each stage by absolute time (half a second, 5, 11 and 14 seconds after the click), but the engine is advanced by gaps of 0.5, 4.5, 6 and 3 seconds. Anyone who moves or adds a stage has to recompute every gap after it by hand. The constructor also repeats the same create-then-position steps for the gate, the door and each turret. The test should state each stage by its own time and build placed objects in one consistent way. Every existing check must stay exactly as strict as it is.

The first test follows the cutscene through four checkpoints. Each comment describes the scene at a moment measured from the click: "Half a second after the click", "By 5 seconds", "By 11 seconds", "By 14 seconds". The calls that drive the engine pass the distance from the previous checkpoint instead: `Engine.Run(0.5f)`, then `4.5f`, then `6f`, then `3f`. The reader has to add the gaps up to confirm they match the comments. A maintainer who wants to check the scene at, say, 8 seconds has to split one gap in two and redo the arithmetic. If they get it wrong, every later stage silently checks a different moment than its comment claims.

The cause is that the test keeps no running clock. I want a small helper that remembers how far the test has run since the click. Given a target time, it runs the engine for the difference and records the new time. The four calls then read `RunTo(0.5f)`, `RunTo(5f)`, `RunTo(11f)` and `RunTo(14f)`, which match the comments word for word.

The counter is an instance field `elapsed` starting at zero. xUnit builds a fresh instance for each test, so no state leaks between the two facts. The click happens after the constructor's own `Engine.Frame()`, so zero is the right start for "since the click". The skip test only calls `Engine.Frame()` and never touches the counter, so it is unaffected. I considered keeping the gaps and only rewording the comments as cumulative sums. That would fix the reading but not the fragility of editing, so a running clock is the better fit.

Here is the first stage under both versions. Today the test runs 0.5 seconds, then 4.5 more, arriving at 5. With the helper, `RunTo(0.5f)` runs 0.5 − 0 = 0.5, and `RunTo(5f)` runs 5 − 0.5 = 4.5. The later calls run 11 − 5 = 6 and 14 − 11 = 3. These are the same four values the test passes today, and all of them are exact in single precision. The engine therefore sees identical steps, and every assertion sees the same scene it does now. No check is dropped or loosened.

The second awkwardness is in the constructor. The gate and the door are created with bare `new GameObject(...).transform` calls. Three lines later their positions are patched through `intro.Pos[0]` and `intro.Pos[1]`. Inside the loop, each turret does the same create-then-assign-position dance. A static helper `Placed(name, x, y)` returns a `GameObject` already at `(x, y)`. The position then sits next to the name it belongs to: `Placed("Gate", 3f, 0f)`, `Placed("Door", 3f, 3f)` and `Placed("Turret", 5f, i)`.

It returns the `GameObject` rather than the `Transform` because the turret loop goes on to add components to it. The gate and door take `.transform` directly. The loop index is an int and converts implicitly to the float parameter, just as it does today in `new Vector3(5f, i)`. The comment about the gate and door moves up to sit above the line that now places them, and its content stays true: (3, 0), (3, 3), a 0.1 stopping distance. The turret comment stays above the line that places the column at y 0 to 3.

This sits beside the existing `Hidden` and `Pool` helpers, so the file's pattern of tiny static builders is kept rather than inventing a new style. `RunTo` is an instance method because it needs the counter. `Placed` is static like its neighbours.

Edge cases are modest. Passing a time earlier than the current one would hand the engine a negative step. No test does that, and each stage only moves forward. `Engine.Run` is probably defined to take a non-negative duration, so I leave that case unguarded rather than invent an assertion the engine may not need.

To confirm the rework, both facts must still pass with the same assertions. In particular, the 14-second stage must still see a vignette intensity of 1 and exactly one `P1_Map00` load, and the 11-second stage must still see no load.

@@ -15,6 +15,8 @@
     readonly StartZastavka intro;
     readonly List<string> loads;
     readonly VignetteAndChromaticAberration vignette;
+    // Seconds run since the click, so each stage of the cutscene can be named by its own time.
+    float elapsed;
 
     public IntroCutsceneTests()
     {
@@ -37,19 +39,16 @@
         intro.Player.tag = "Player";
         intro.AnimPlayer = intro.Player.AddComponent<Animator>();
         intro.Attack = Hidden("Attack");
-        intro.Pos = new[] { new GameObject("Gate").transform, new GameObject("Door").transform };
         // The gate is at (3, 0) and the door at (3, 3); the player heads for the gate and counts
         // as there within 0.1.
-        intro.Pos[0].position = new Vector3(3f, 0f);
-        intro.Pos[1].position = new Vector3(3f, 3f);
+        intro.Pos = new[] { Placed("Gate", 3f, 0f).transform, Placed("Door", 3f, 3f).transform };
         intro.playerPos = intro.Pos[0];
         intro.distanceStop = 0.1f;
         intro.Turrent = new MonsterTurrent[4];
         for (int i = 0; i < 4; i++)
         {
-            var turret = new GameObject("Turret");
             // The four turrets stand in a column at y 0 to 3.
-            turret.transform.position = new Vector3(5f, i);
+            var turret = Placed("Turret", 5f, i);
             turret.AddComponent<Animator>();
             intro.Turrent[i] = turret.AddComponent<MonsterTurrent>();
         }
@@ -72,11 +71,31 @@
         return go;
     }
 
+    /// <summary>
+    /// An object placed at (x, y), for the gate, the door and the turrets.
+    /// </summary>
+    static GameObject Placed(string name, float x, float y)
+    {
+        var go = new GameObject(name);
+        go.transform.position = new Vector3(x, y);
+        return go;
+    }
+
+    /// <summary>
+    /// Runs the engine on to the given number of seconds after the click, so each stage reads by
+    /// its own time rather than by the gap since the last one.
+    /// </summary>
+    void RunTo(float seconds)
+    {
+        Engine.Run(seconds - elapsed);
+        elapsed = seconds;
+    }
+
     [Fact]
     public void AClickPlaysTheCutsceneThenTheFirstMapLoads()
     {
         Input.Release(KeyCode.Mouse0);
-        Engine.Run(0.5f);
+        RunTo(0.5f);
         Assert.False(intro.Turrent[0].awake);
         Assert.False(intro.StartPanel.activeSelf);
         Assert.True(intro.ButtonSkip.activeSelf);
@@ -86,21 +105,21 @@
 
         // By 5 seconds the player is within 0.1 of the gate and every turret is awake, while the
         // attack stays hidden.
-        Engine.Run(4.5f);
+        RunTo(5f);
         Assert.True(Vector3.Distance(intro.Pos[0].position, intro.Player.transform.position) < 0.1f);
         Assert.All(intro.Turrent, t => Assert.True(t.awake));
         Assert.False(intro.Attack.activeSelf);
 
         // By 11 seconds the attack shows, the player is hidden and the map has moved left of x
         // -10, but nothing has loaded yet.
-        Engine.Run(6f);
+        RunTo(11f);
         Assert.True(intro.Attack.activeSelf);
         Assert.False(intro.Player.activeSelf);
         Assert.True(intro.Map.position.x < -10f);
         Assert.Empty(loads);
 
         // By 14 seconds the vignette is at full intensity 1 and P1_Map00 has loaded once.
-        Engine.Run(3f);
+        RunTo(14f);
         Assert.Equal(1f, vignette.intensity);
         Assert.Equal(new[] { "P1_Map00" }, loads);
     }
